The string-table bookkeeping in LocalisedString is unbalanced. Empty or null text is always added to the table but never retired, so every blank label leaks a reference to the empty key. Text assigned after Dispose is added and then never retired, because Dispose has already run and the finalizer is suppressed. If adding fails during construction, Dispose or the finalizer later retires a key that was never added.

Every add should be matched by exactly one retire. Empty text should not touch the table at all. A value that gets new text after Dispose should still have that text retired later.

The class depends on a pairing contract with StringTable: `AddString` when a value starts holding a key, and `RetireString` when it stops. The table probably keeps a count or registration per key, so every add has to be matched by exactly one retire or the table drifts. Today the setter and `Dispose(bool)` do not keep that pairing in three separate cases, and all three have the same cause.

The first case is empty text. The setter retires the old text only when `!string.IsNullOrEmpty(m_english)`, and `Dispose(bool)` uses the same check. The add at the end of the setter, `StringTable.instance.AddString(m_english)`, has no check at all. The parameterless constructor even says so in its comment: it passes through the setter, "so AddString is called with the empty text".

So `new LocalisedString()` followed by `Dispose()` calls `AddString("")` once and never calls `RetireString("")`. The same happens for `new LocalisedString(string.Empty)`, which is how GUILabel initialises every label. It also happens for the shared `Empty` instance, and for the implicit conversion from a null string, which calls `AddString(null)`. The count for the empty key only ever grows.

The second case is assignment after `Dispose`. `Dispose(true)` retires the key, sets `m_english` to null, sets `m_disposed`, and the public `Dispose` suppresses finalization. If the same object then gets `english = "Quit"`, the setter sees a null old value and retires nothing, which is right. It then adds "Quit". Nothing will ever retire "Quit": a second `Dispose` is a no-op because of the flag, and the finalizer will not run. For example, `new LocalisedString("Play")`, then `Dispose()`, then `english = "Quit"` gives one add and one retire for "Play", but one add and zero retires for "Quit".

The third case is a failed add. The setter assigns `m_english = value` before calling `AddString`. If the add throws inside the constructor, the object still exists, and its finalizer runs later. `Dispose(false)` then sees a non-empty `m_english` and retires a key the table never accepted.

All three come from the same flaw. The code infers "this value holds a key" from the current contents of `m_english`, and `m_english` describes the text, not the bookkeeping.

I want the class to remember what it actually holds. I will add a private field `m_heldKey`: the key this instance has added and not yet retired, or null when it holds none. Two small private helpers will own it. `HoldKey` calls `AddString` and only then records the key, so a throwing add leaves nothing to retire. `ReleaseKey` retires the held key if there is one and clears the field first, so the same key can never be retired twice. The setter and `Dispose(bool)` both go through these helpers, so `AddString` and `RetireString` are called in only these two places.

I could instead just add the same `IsNullOrEmpty` guard in front of `AddString`. That fixes the empty-text leak, because both sides would then skip the same values. It fixes neither the failed-add case nor the post-dispose case. For the post-dispose case I considered three options:
- Throw `ObjectDisposedException` from the setter. That turns a silent leak into a crash in callers that today work.
- Keep the text but skip the add. The value would then hold text the table never learned of, which may matter for translation.
- Let the value come back to life. Text set after `Dispose` clears `m_disposed` and calls `GC.ReRegisterForFinalize(this)`, so the next `Dispose` or the finalizer retires it.

The third keeps every current caller working and keeps the pairing exact, so I will take it. Re-arming happens only when the new text is non-empty. Assigning empty text to a disposed value holds nothing, so there is nothing to retire and no reason to undo the disposal.

The setter's order follows from this. It releases whatever key is held, stores the new text, and returns early if that text is null or empty. Otherwise it re-arms if disposed and then holds the new key.

Setting the same non-empty text twice still retires and re-adds it, exactly as today. I am not changing that, because it keeps the pairing balanced and skipping it would be a separate concern. If `RetireString` throws in the setter, `m_english` keeps its old value, as it does now. The held key is already forgotten, so a later `Dispose` will not retry the failed retire.

`Dispose(bool)` becomes a call to `ReleaseKey` inside the existing `!m_disposed` block. The rest stays as it is: only an explicit dispose nulls `m_english`, and the flag is set at the end. After finalization `m_english` still keeps its value, but `m_heldKey` is null, so nothing about that text can be retired a second time.

One behaviour change is visible to a caller: `AddString` is no longer called with empty or null text. Reading such a value is unaffected. `localised` returns `string.Empty` for null before any lookup. For `""` it calls `GetString("")`, and the existing comment says text missing from the table comes back as the English itself, so it still yields `""`. Equality, hashing, `ToString` and the XML format are untouched; `WriteXml` still writes only `m_english`. The `ReadXml` path goes through the setter, so reading `<x></x>` now retires the old key and adds nothing, while a self-closing element still keeps the current text.

The existing tests keep passing. A fresh value reading an empty element still has `english` equal to `""`. A disposed "Play" still compares unequal to a live "Play", because its `m_english` is null. `new LocalisedString("Play") == "Play"` is still true.

Several comments become false and need mending. The file header describes adding the new key unconditionally and retiring "once". The parameterless constructor's comment says `AddString` receives empty text. The setter's own comment no longer describes its logic, and the `ReadXml` comment should say that empty text is not added.

A test should pin the balance rather than the text. If the table's state can be inspected, it should check that constructing and disposing a value with empty text leaves the table untouched. It should also check that "Play" → `Dispose` → `english = "Quit"` → `Dispose` ends with "Quit" retired exactly once. Independently of the table, a value given new text after `Dispose` should report that text from `english` and compare equal to it with `==`.

@@ -1,8 +1,10 @@
 /*
- * Wraps an English key for the string table. Setting the text retires the old key and adds the new
- * one, and localised looks the key up in the current language. Dispose or the finalizer retires
- * the key once. Equals compares case-insensitively while the operators compare exactly, and XML
- * serialization stores only the English text.
+ * Wraps an English key for the string table. Setting the text retires the key this value holds and
+ * adds the new one; empty or null text is never added, so it is never retired either. localised
+ * looks the key up in the current language. Dispose or the finalizer retires the held key once;
+ * text set after Dispose holds a key again and is retired by the next Dispose or the finalizer.
+ * Equals compares case-insensitively while the operators compare exactly, and XML serialization
+ * stores only the English text.
  */
 using System;
 using System.Xml;
@@ -21,15 +23,27 @@
         get { return m_english; }
         set
         {
-            // The old text is retired before the new one is added; null or empty old text is not
-            // retired.
-            if (!string.IsNullOrEmpty(m_english))
-            {
-                StringTable.instance.RetireString(m_english);
-            }
+            // Whatever key this value holds is retired before the new text is taken, so every
+            // AddString is matched by exactly one RetireString.
+            ReleaseKey();
 
             m_english = value;
-            StringTable.instance.AddString(m_english);
+
+            // Empty or null text holds no key; it is never added, as it would never be retired.
+            if (string.IsNullOrEmpty(m_english))
+            {
+                return;
+            }
+
+            // Text given after Dispose holds a key again, so the value is made live once more and
+            // the next Dispose or the finalizer retires it.
+            if (m_disposed)
+            {
+                m_disposed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+
+            HoldKey();
         }
     }
 
@@ -58,8 +72,8 @@
 
     public LocalisedString()
     {
-        // Even the parameterless form passes through the setter, so AddString is called with the
-        // empty text.
+        // Even the parameterless form passes through the setter; empty text holds no key, so the
+        // string table is not touched.
         english = string.Empty;
     }
 
@@ -79,10 +93,9 @@
         // The flag makes a second call do nothing.
         if (!m_disposed)
         {
-            if (!string.IsNullOrEmpty(m_english))
-            {
-                StringTable.instance.RetireString(m_english);
-            }
+            // Retires the key this value holds, if any; empty text never held one, and a key
+            // whose add failed was never recorded.
+            ReleaseKey();
 
             // Only an explicit Dispose clears the text; after finalization m_english keeps its
             // value.
@@ -93,6 +106,31 @@
 
             m_disposed = true;
         }
+    }
+
+    /// <summary>
+    /// Adds the current text to the string table and remembers it as the held key. The key is
+    /// recorded only once AddString has returned, so a failed add is never retired later.
+    /// </summary>
+    private void HoldKey()
+    {
+        StringTable.instance.AddString(m_english);
+        m_heldKey = m_english;
+    }
+
+    /// <summary>
+    /// Retires the held key, if any, and forgets it first, so the same key is never retired twice.
+    /// </summary>
+    private void ReleaseKey()
+    {
+        if (m_heldKey == null)
+        {
+            return;
+        }
+
+        string key = m_heldKey;
+        m_heldKey = null;
+        StringTable.instance.RetireString(key);
     }
 
     static public bool operator ==(LocalisedString first, LocalisedString second)
@@ -172,7 +210,8 @@
             return;
         }
 
-        // Goes through the setter so the string table learns of the new text.
+        // Goes through the setter so the string table learns of the new text; empty text is not
+        // added.
         english = reader.ReadString();
 
         reader.ReadEndElement();
@@ -188,5 +227,9 @@
     private string m_english;
 
     private bool   m_disposed;
+
+    // The key this value has added to the string table and not yet retired; null when it holds
+    // none.
+    private string m_heldKey;
 #endregion
 }
